The launch session's program name can come out null or blank. If the build context cannot be created or the target path cannot be read, the name stays null. If the target path ends in a separator, the name is an empty string. A target file name with characters that Windows forbids can also end up as null, though it is legal on the target system. The session should always have a readable name: the last real component of the target path where there is one, otherwise the existing "(executable)" text. Ordinary paths must keep the names they get today.

The constructor builds a BuildContext, asks it for the target path, runs that through Path.GetFileName and then looks for the last slash or backslash in the result. Only one outcome leads to the "(executable)" text: a null file name, which Path.GetFileName returns only for a null path. Every other way of having no name misses that branch, so the placeholder covers just one of the cases it is evidently meant for.

The clearest miss is the swallowed exception. The field has no initial value and is only assigned near the end of the try block. If GetSettings, the BuildContext constructor or GetTargetPath throws, the empty catch block lets construction finish with _programName still null, and ProgramName hands that null out. Swallowing the failure is a sensible choice, because a display name should not stop a session from being created. Losing the placeholder along with it is not sensible, since a failure is exactly when a stand-in text is useful.

The second miss is a path with a trailing separator. For "bin/app/" Path.GetFileName returns an empty string, which is not null, so the else branch runs, LastIndexOfAny gives -1 and _programName becomes "". With the new lines the trailing slash is trimmed first, leaving "bin/app"; the last separator is at index 3 and the name is "app". I prefer that to showing the placeholder here, because the path does contain a usable name and the separator adds no further component.

The third miss is subtler. The target may well be a non-Windows system, where a file name such as "a<b" is legal. On .NET Framework, Path.GetFileName throws an ArgumentException for characters like that, the catch block absorbs it and the name is null again. Given "/opt/a<b", a plain scan for separators finds the slash at index 4 and yields "a<b". A display name has no need to be a valid Windows path, so I would rather not put it through a check meant for one.

The smallest remedy would be to assign the placeholder inside the catch block and test for an empty string next to the null test. That repairs the first case, but it shows "(executable)" for the other two even though the name is right there in the path. It also leaves the odd double step where the file name is extracted and then searched for separators once more. Splitting the path once, in one static method with a single fallback, handles all the cases and leaves the constructor with one assignment.

For the failure case I start the field at the placeholder rather than setting it in the catch block. A C# field initializer runs before the base constructor, so the value is in place even if the base class happens to read ProgramName during its own construction. The text sits in one constant, so the initial value and the fallback cannot drift apart.

Dropping Path.GetFileName carries one risk for paths that work today: on Windows it also treats a colon as the end of a drive prefix. "C:app.exe" gives "app.exe" now, and a scan for slashes alone would return the whole string. I therefore include the colon among the characters searched for, which keeps that result. I do not include it in the trimming, so "C:\" becomes "C:", nothing follows the colon, and the placeholder is used instead of a lone drive letter. A plain "C:\out\app.exe" still gives "app.exe". A last component made only of spaces counts as no name as well.

Once the scan replaces that call, the System.IO import has no purpose here and can go. The comment above the BuildContext line says a failure leaves the name null, which stops being true, so it has to describe the placeholder instead. The summary at the top of the file should mention the fallback too. One thing still has to be checked: whether the base class treats a null ProgramName specially. It probably just displays the value, but if it substitutes a text of its own for null, that text would no longer appear.

Tests should pin down both the fallback and the unchanged results. A null path, an empty path, "/" and "C:\" should all give "(executable)", while "bin/app", "bin\app" and "bin/app/" should give "app", and "C:app.exe" should give "app.exe". A further case should make the settings or target path lookup throw, then confirm that construction still succeeds and that ProgramName returns the placeholder.

@@ -1,18 +1,22 @@
 /*
  * Launch session for a project: it derives a display name for the program from the build target
- * path and, on start, chooses between a high-level CMake or trace engine context and a plain
+ * path (or uses a placeholder when that yields no name) and, on start, chooses between a
+ * high-level CMake or trace engine context and a plain
  * LaunchedSession. High-level parameters come from the launch options, or failing that from an
  * attribute on the debug settings type.
  */
 using System;
-using System.IO;
 using VisualGDB;
 using VisualGDB.Backend.Subsystems;
 
 internal class LaunchSession : DebugSessionBase, ITestSession
 {
 	GDBSessionLaunchOptions _launchOptions;
-	string _programName;
+	// Shown when the build target path yields no usable name.
+	const string UnknownProgramName = "(executable)";
+
+	// Starts as the placeholder, so that a failure in the constructor never leaves it null.
+	string _programName = UnknownProgramName;
 
 	public LaunchSession(ComEnumeratorBase enumerator, GDBSessionLaunchOptions options) : base(enumerator)
 	{
@@ -21,24 +25,33 @@
 		{
 			VisualGDBProjectSettings2 settings = LaunchOptionsHelper.GetSettings(options);
 			// Any failure while building the context or reading the target path is swallowed,
-			// leaving _programName null.
+			// leaving _programName at the placeholder.
 			var buildContext = new BuildContext(settings, VisualGDBPackage.Instance.HostSettings, null, BuildContext.Mode.Default, BuildFlags.None, (IDELevelProjectInfoForBuilding)options.ProjectInfo, null);
-			string fileName = Path.GetFileName(buildContext.GetTargetPath());
-			if (fileName == null)
-				_programName = "(executable)";
-			else
-			{
-				// Everything up to the last '/' or '\' is dropped, so "bin/app" gives "app".
-				int index = fileName.LastIndexOfAny(new char[] { '/', '\\' });
-				if (index != -1)
-					_programName = fileName.Substring(index + 1);
-				else
-					_programName = fileName;
-			}
+			_programName = GetDisplayName(buildContext.GetTargetPath());
 		}
 		catch
 		{
 		}
+	}
+
+	// Gives the last component of the target path, or the placeholder if there is none. The path is
+	// split by hand because it may belong to a non-Windows target, and Path.GetFileName() can throw
+	// on characters that are legal there.
+	static string GetDisplayName(string targetPath)
+	{
+		if (targetPath == null)
+			return UnknownProgramName;
+
+		// A trailing separator does not start a new component, so "bin/app/" gives "app".
+		string path = targetPath.TrimEnd('/', '\\');
+
+		// ':' ends a drive prefix, so "C:app.exe" gives "app.exe" and "C:\" gives no name at all.
+		int index = path.LastIndexOfAny(new char[] { '/', '\\', ':' });
+		string name = path.Substring(index + 1);
+		if (string.IsNullOrWhiteSpace(name))
+			return UnknownProgramName;
+
+		return name;
 	}
 
 	protected override string ProgramName
